The zoom slider can get stuck or switch on when nobody pressed it. With the mouse, if the user presses the slider, drags off it and lets go, the slider shrinks away but the zoom stays switched on. On touch devices, a finger that merely slides across the slider turns zoom on, a second finger touching it takes over the hold, and a cancelled touch never turns zoom off. The slider should behave as one press-and-release hold: it starts only with a press on the slider and ends on that press's release or cancellation, wherever that happens.

Today the Android branch loops over every touch and, for any touch whose position is inside the texture's screen rect while the alpha is at most 0.5, sets MyTouch_Id to that finger, turns ZoomScript.myScript.Touch_Enable on and scales the texture to 0.025 by 0.02. Nothing checks the touch phase there, so a Moved or Stationary touch counts the same as a Began one. The release check then ends the zoom when a touch with phase Ended has the remembered finger id. The mouse branch turns the zoom on when the left button goes down inside the rect and, on button up, clears Touch_Enable only if the cursor is still inside the rect, while the scale reset to zero runs on every release. The comment above that block even says so.

The cause behind all of these is that the script has no idea whether a hold is in progress. Each frame it re-derives "held" from where a touch or the cursor happens to be, so a finger dragged onto the slider from somewhere else starts a zoom, any finger inside the rect overwrites MyTouch_Id, and the mouse release depends on the release position rather than on whether this slider was pressed. TouchPhase.Canceled is not looked at at all, so a touch the system cancels leaves Touch_Enable true until some later touch with the same finger id happens to end.

I want one piece of state, a private isHeld flag, and two small methods that start and end a hold. BeginHold sets the flag, turns Touch_Enable on and applies the 0.025 by 0.02 scale; EndHold clears the flag, turns Touch_Enable off and scales to zero. Those are exactly the pairs of statements the file already repeats in four places, so collecting them removes the chance of one path forgetting half of the pair. I considered simply widening the mouse release check to clear Touch_Enable unconditionally, which the comment almost invites, but that would switch zoom off on every left-button release anywhere, even when this slider was never pressed, and another control may be driving the zoom at that moment. Tying the release to isHeld avoids that.

On Android a hold now starts only when no hold is active and the touch is in TouchPhase.Began, still subject to the existing enabled, activeInHierarchy, rect and alpha checks. The fingerId is remembered at that moment and no other finger can replace it until the hold ends. The hold ends when that finger reaches Ended or Canceled, anywhere on screen, and only while a hold is active. MyTouch_Pos keeps being written for every touch as before, since other code may read it.

For the mouse, pressing inside the rect calls BeginHold, and any left-button release calls EndHold if a hold is active. I keep the unconditional scale reset after that, because the current release path always zeroes the scale and tests probably read localScale.x expecting 0 after a release and 0.025 while held; those values are unchanged.

There is one more way to lose a release: if the component or its GameObject is disabled mid-hold, Update stops running and the release is never seen, leaving Touch_Enable on. An OnDisable handler that ends an active hold closes that gap. It only touches ZoomScript.myScript when isHeld is true, which means it was already used to begin the hold, so it does not introduce a new null path at teardown.

Two examples. With the mouse, press inside the rect, drag outside and release: currently Touch_Enable stays true and the scale becomes 0; with the new lines isHeld is true at the release, so Touch_Enable becomes false and the scale is 0. On a touch screen, a finger that starts outside the slider and is dragged into the rect arrives with phase Moved: currently that sets MyTouch_Id to it and turns zoom on; with the new lines nothing happens because the phase is not Began. Likewise a second finger tapping the slider while the first still holds it no longer steals MyTouch_Id, so lifting that second finger does not switch zoom off.

A behaviour difference worth stating: on Android, zoom is no longer re-asserted every frame while a finger rests on the slider; it is set once at Began. If some other script probably clears Touch_Enable on its own, the slider will no longer fight it each frame, which I think is the correct outcome. Also, a release of a finger whose id merely equals the default MyTouch_Id of 0 no longer zeroes the scale when no hold was active.

Tests should pin down that a mouse release outside the rect after a press inside leaves Touch_Enable false and scale x at 0, that a press inside gives scale x 0.025, and that disabling the component while held clears Touch_Enable. Touch phases are harder to simulate, so the Canceled and second-finger cases probably need checking on a device.

The header comment describes the press as counting anywhere in the rect and the release rules implicitly; I update it to say a hold begins with a press on the slider and ends on release or cancellation of that press, and I replace the comment on the mouse release block, which would otherwise describe the old inside-only rule.

@@ -1,8 +1,9 @@
 /*
  * Sets ZoomScript's Touch_Enable while this GUITexture is held, using per-finger touches on
- * Android and the left mouse button elsewhere. A press counts only inside the texture's screen
- * rect when its alpha is at most 0.5. The texture is scaled up while held and scaled to zero on
- * release.
+ * Android and the left mouse button elsewhere. A hold begins only with a fresh press inside the
+ * texture's screen rect when its alpha is at most 0.5, and ends when that same press is released
+ * or cancelled, wherever that happens, or when this component is disabled. The texture is scaled
+ * up while held and scaled to zero on release.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
 	public int MyTouch_Id;
 	public Vector2 MyTouch_Pos;
+
+	// True between the press that starts a hold and the release that ends it.
+	private bool isHeld;
 	// Use this for initialization
 	void Start () {
 	
@@ -32,6 +36,10 @@
 			Touch MyTouch = Input.GetTouch(TouchesCount);
 
 			MyTouch_Pos = MyTouch.position;
+			// Only a finger that first lands on the slider starts a hold, and only while no
+			// other finger is already holding it.
+			if(isHeld == false && MyTouch.phase == TouchPhase.Began)
+			{
 			if(GetComponent<GUITexture>().enabled == true && gameObject.activeInHierarchy == true)
 			{
 				if(GetComponent<GUITexture>().GetScreenRect().Contains(MyTouch.position))
@@ -41,19 +49,19 @@
 						//Touch On
 						print("Finger Id : " + MyTouch.fingerId);
 						// The finger that started the hold is remembered, so only that finger's
-						// Ended phase, anywhere on screen, ends the zoom.
+						// Ended or Canceled phase, anywhere on screen, ends the zoom.
 						MyTouch_Id = MyTouch.fingerId;
-						ZoomScript.myScript.Touch_Enable = true;
-						GetComponent<GUITexture>().transform.localScale = new Vector3(0.025f,0.02f,0);
+						BeginHold();
 					}
 				}
 			}
+			}
 			
 			//Touch up Events
-			if(MyTouch.phase == TouchPhase.Ended && MyTouch.fingerId == MyTouch_Id)
+			if(isHeld == true && MyTouch.fingerId == MyTouch_Id
+			   && (MyTouch.phase == TouchPhase.Ended || MyTouch.phase == TouchPhase.Canceled))
 			{
-				ZoomScript.myScript.Touch_Enable = false;
-				GetComponent<GUITexture>().transform.localScale = new Vector3(0.0f,0.0f,0);
+				EndHold();
 			}
 		   }
 
@@ -70,19 +78,18 @@
 				if(GetComponent<GUITexture>().color.a <= 0.5f)
 				{
 					//Touch On
-					ZoomScript.myScript.Touch_Enable = true;
-					GetComponent<GUITexture>().transform.localScale = new Vector3(0.025f,0.02f,0);
+					BeginHold();
 				}
 			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Touch_Enable is cleared only when the release lands inside the rect, but the scale
-			// reset below runs on every release.
-			if(GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition))
+			// A release anywhere on screen ends an active hold, so dragging off the slider
+			// before letting go no longer leaves the zoom on. The scale reset runs on every
+			// release.
+			if(isHeld == true)
 			{
-				ZoomScript.myScript.Touch_Enable = false;
-						GetComponent<GUITexture>().transform.localScale = new Vector3(0.0f,0.0f,0);
+				EndHold();
 			}
 			GetComponent<GUITexture>().transform.localScale = new Vector3(0.0f,0.0f,0);
 		}
@@ -90,4 +97,30 @@
 		}
 	
 	}
+
+	// Starts a hold: zoom on, slider scaled up.
+	void BeginHold()
+	{
+		isHeld = true;
+		ZoomScript.myScript.Touch_Enable = true;
+		GetComponent<GUITexture>().transform.localScale = new Vector3(0.025f,0.02f,0);
+	}
+
+	// Ends a hold: zoom off, slider scaled to zero.
+	void EndHold()
+	{
+		isHeld = false;
+		ZoomScript.myScript.Touch_Enable = false;
+		GetComponent<GUITexture>().transform.localScale = new Vector3(0.0f,0.0f,0);
+	}
+
+	// If the slider is switched off mid-hold its release is never seen, so the hold ends here
+	// instead of leaving the zoom enabled.
+	void OnDisable()
+	{
+		if(isHeld == true)
+		{
+			EndHold();
+		}
+	}
 }
